When the channel on the OCXO reference current control changes, the label switches to the new channel at once, but the number beside it is still the one measured for the previous channel until somebody calls for a read. A current can therefore sit under the wrong channel name. Add an opt-in setting, usable from XAML and off by default, that makes a loaded control measure again when its channel changes. If the channel changes during a measurement, the control should finish on the channel it ends up showing. Controls that leave the setting off must behave as they do today.

The Channel dependency property is meant to drive both halves of this control, the label and the measured current. On a change, though, Channel_Property_Changed only calls Update_Display. That refreshes the label and starts no measurement, so the Numeric display keeps whatever the last Read put there. The name and the number come from different channels until someone reads again.

Take a control on OCXO_Power_Current whose last read gave, say, 0.25. Its channel is then set to some other member of CurrentMuxChannel. Under the present lines the label shows the other name and the display still shows 0.25, which belongs to OCXO_Power_Current. With the new setting on and the control loaded, the same change relabels and then awaits Read, so 0.25 gives way to the current of the channel now named.

I considered blanking the number on a change instead. That needs knowledge of how the Numeric control represents an empty value, and the only way this code touches it is by handing it to Set_Numeric together with a measuring delegate. Reading again uses that same path and also gives the user the figure they want. It does touch the hardware, however, and a screen that sets many channels in a row may not want that, so it has to be a choice with false as the default.

The setting is a dependency property called Read_On_Channel_Change, registered the same way as Channel, with a matching property carrying the same category and a description. That makes it settable and bindable in XAML. It needs no changed callback, because switching it on only decides what later channel changes do. The property comment says so, so that nobody expects a measurement at the moment it is set.

The trigger belongs in Channel_Property_Changed and not in the Channel setter. WPF bindings and XAML write the dependency property directly and bypass the wrapper, so code in the setter would miss exactly the cases where the setting is most useful. The callback runs for all of them. I keep Update_Display as its first step, so the label still changes straight away, before any waiting begins.

The callback can also run while a window is still being built, when a channel is given in XAML. The board object behind EVB is probably not assigned that early, and a measurement then would be pointless at best. I therefore require IsLoaded before starting one. The consequence is that the first channel a control is given is not measured automatically, and a change made while the control is out of the visual tree is not either. Both still wait for an explicit read, and the comments state that the control must be loaded.

The harder case is a change that arrives while a measurement is running. If each change simply started its own read, two could overlap and the slower one would write last, possibly leaving the old channel's number under the new name again. So I count the reads in progress, and the callback starts a new one only when that count is zero. The running read has to pick up the change instead, which means the follow-up logic belongs inside Read.

Read therefore becomes a loop. Each pass takes the channel into a local, awaits Set_Numeric for it, and then compares that local with the current Channel. Suppose it starts on OCXO_Power_Current and the channel moves to another member halfway through. Today the single pass ends with the OCXO_Power_Current figure under the other name. With the setting on, the comparison fails and a second pass measures the other channel. If the channel moves away and back before the pass ends, the comparison succeeds and one pass is enough.

With the setting off, the loop condition is satisfied after the first pass, so Read makes exactly one measurement, as it does now. The local stays declared inside the loop so each delegate captures its own value, which preserves the reason the existing comment gives for not touching the dependency property when the delegate runs. That comment says the channel is read once, and it needs to say once per pass. The continuation after the await returns to the UI thread when Read is called from there, so reading Channel again afterwards and adjusting the count need no lock.

The count goes down in a finally block, because a measurement that throws must not leave the control believing a read is still running and ignoring every later change. A failure does end the loop, so a channel change that arrived during the failed pass is not measured until the next change or explicit read. Trying again automatically against a board that has just failed seems worse. Making the callback async void is acceptable for a handler nobody awaits, and an exception from Read surfaces on the UI context.

Tests should pin down that with the setting off a channel change only relabels and Read measures once even if the channel moves meanwhile. With it on, a change before loading should measure nothing, a change after loading should measure the new channel once, and a change during a held measurement should lead to exactly one further measurement, for the last channel set. A failing measurement followed by another change should still start a fresh read. Holding a measurement open probably needs a stand-in for the board object.

@@ -2,7 +2,9 @@
  * A WPF control that labels itself with the name of one current-mux channel and shows a measured
  * current for that channel in its Numeric display. The Channel dependency property drives both.
  * Changing it relabels the control through Channel_Property_Changed and Update_Display. Read, or
- * the Read button, measures whichever channel is set at that moment.
+ * the Read button, measures whichever channel is set at that moment. With Read_On_Channel_Change
+ * set, a channel change on a loaded control also leads to a measurement, so that the number shown
+ * belongs to the channel named in the label.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,21 @@
         /// </summary>
         public static DependencyProperty Channel_Property = DependencyProperty.Register("Channel", typeof(CurrentMuxChannel),
         typeof(CommonEEVB1OCXORefControl), new FrameworkPropertyMetadata(CurrentMuxChannel.OCXO_Power_Current, FrameworkPropertyMetadataOptions.None, (d, e) => ((CommonEEVB1OCXORefControl)d).Channel_Property_Changed(e)));
+
+        /// <summary>
+        /// Register the Read_On_Channel_Change_Property dependency property
+        /// </summary>
+        public static DependencyProperty Read_On_Channel_Change_Property = DependencyProperty.Register("Read_On_Channel_Change", typeof(bool),
+        typeof(CommonEEVB1OCXORefControl), new FrameworkPropertyMetadata(false));
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// How many calls to Read are running. Only touched on the UI thread.
+        /// </summary>
+        private int reads_In_Progress = 0;
 
         #endregion
 
@@ -61,26 +78,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a loaded control measures again when its channel changes.
+        /// Setting this does not start a measurement by itself.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        [System.ComponentModel.Description("Whether to measure again when the channel changes.")]
+        public bool Read_On_Channel_Change
+        {
+            get
+            {
+                return (bool)this.GetValue(CommonEEVB1OCXORefControl.Read_On_Channel_Change_Property);
+            }
+
+            set
+            {
+                this.SetValue(CommonEEVB1OCXORefControl.Read_On_Channel_Change_Property, value);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public async Task Read()
         {
-            // The channel is read once, on the calling thread, so the delegate handed to
-            // Set_Numeric works with a plain value instead of touching the dependency property
-            // when it runs.
-            var channel = this.Channel;
-            await this.Set_Numeric(this.Numeric, () => this.EVB.Measure_Internal_Current(channel));
+            this.reads_In_Progress++;
+            try
+            {
+                var done = false;
+                while (!done)
+                {
+                    // The channel is read once per pass, on the calling thread, so the delegate
+                    // handed to Set_Numeric works with a plain value instead of touching the
+                    // dependency property when it runs.
+                    var channel = this.Channel;
+                    await this.Set_Numeric(this.Numeric, () => this.EVB.Measure_Internal_Current(channel));
+
+                    // The channel may have changed during the measurement. If changes are to be
+                    // followed, go round again so the number matches the label.
+                    done = !this.Read_On_Channel_Change || this.Channel == channel;
+                }
+            }
+            finally
+            {
+                this.reads_In_Progress--;
+            }
         }
 
         #endregion
 
         #region Protected Methods
 
-        protected void Channel_Property_Changed(DependencyPropertyChangedEventArgs e)
+        protected async void Channel_Property_Changed(DependencyPropertyChangedEventArgs e)
         {
             this.Update_Display();
+
+            // A channel given in XAML arrives before the control is loaded and is not measured.
+            // A read that is already running picks up the new channel itself, so a second one
+            // is not started beside it.
+            if (this.Read_On_Channel_Change && this.IsLoaded && this.reads_In_Progress == 0)
+            {
+                await this.Read();
+            }
         }
 
         #endregion
